Every run that reads contact details from the contacts page also rewrites the stored contacts, so a caller that only wants to look at them cannot do so without side effects. Let callers ask for a run that only reads; ordinary runs must keep storing as they do today.

Once a run has read the page, the only question asked before storage is whether `Contactos` holds anything. If it does, `DeleteOldContacts` receives the whole fresh list and every entry goes through `InsertIfNotExists`. Reading and replacing are therefore one inseparable act. Yet `Contactos` is a public list, and I know of a caller that starts a run and returns that list, so the values read are useful on their own. Someone who wants to compare or preview them has no way to leave the stored data alone.

I want a public boolean property, `StoreContacts`, next to `Contactos`, initialised to true. A property suits this better than an extra parameter on `Start`: existing calls keep their shape, and either way of constructing the object gets the same default. The check belongs in the condition that already guards both storage calls, because the cleanup and the inserts must be switched together. Skipping only the cleanup would leave outdated contacts beside new ones, and skipping only the inserts could lose data.

Take a page that yields the e-mail ana@example.com and one SMS number. Today the count is 2, so the cleanup gets both entries and two inserts are attempted. With `StoreContacts` left at true, exactly that still happens. With it set to false, the condition fails at its first operand, neither call is made, and `Contactos` still holds the two entries. With an empty list nothing is stored under either setting, as now.

The value is consulted only when storage is about to happen, so it should be set before the run starts, and the property's comment should say so. The overview at the top and the comment above the condition both describe storage as depending on less than it now will, so both need to mention the setting. A test should pin down that the default makes both storage calls for a non-empty list, and that false makes neither while leaving `Contactos` filled. Faking the data layer for that probably needs some preparation, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives a hidden WebBrowser through a credential login, reads the e-mail and SMS contact fields
- * from the contacts page, stores them through CLS_Contacto_BAL and then logs out. Start prepares
+ * from the contacts page, stores them through CLS_Contacto_BAL unless StoreContacts is off, and
+ * then logs out. Start prepares
  * the credential files and the data layer, resets the run state and triggers the first navigation.
  * Every later move happens in the DocumentCompleted handler, which dispatches on currentStep. Each
  * step method sets the next step before navigating, so the following page load reaches the right
@@ -27,6 +28,11 @@
         /// </summary>
         public List<CLS_Contacto_Info> Contactos;
         /// <summary>
+        /// When false, the run only fills Contactos and leaves the stored contacts as they are: no
+        /// cleanup and no inserts. Set it before calling Start; the default stores what was read.
+        /// </summary>
+        public bool StoreContacts { get; set; } = true;
+        /// <summary>
         /// Counts redirects to the credential login page in one run. After five, the login step
         /// stops redirecting and calls EFirmaLogin on whatever page is loaded.
         /// </summary>
@@ -177,10 +183,10 @@
                     }
                 }
 
-                // When nothing was read, stored contacts are left untouched. Otherwise the
-                // old-contact cleanup receives the whole fresh list first, and each contact is
-                // then inserted only if absent.
-                if (Contactos != null && Contactos.Count > 0)
+                // With StoreContacts off, or when nothing was read, stored contacts are left
+                // untouched. Otherwise the old-contact cleanup receives the whole fresh list
+                // first, and each contact is then inserted only if absent.
+                if (StoreContacts && Contactos != null && Contactos.Count > 0)
                 {
                     contactoBAL.DeleteOldContacts(Contactos);
                     // Agregar Contactos.
